The drift reading promises spray off a windward coast, but the sea never contributes to the load. On a soaked shore in a gale, with no snow about, the load is zero: the coast only colours air that is reported as empty. Strong wind off open water should fill the air with spray by itself, however wet or snow-covered the shore is, and tint it as sea rather than snow when spray is what dominates. It should take more wind than dust, stay below a full dust storm, and stop when the sea is frozen. Readings away from the coast must not change.

The class summary names three things a strong blow picks up: dust off flats and banks, spray off a windward coast, and snow already lying. The load covers only two of them. It is the larger of `g`, the scaled ground blizzard, and `lifted * (1f - covered)`, the dry ground lift faded by snow cover. The `coastal` value goes into `Tint` and nowhere into the load.

That leaves an odd hole exactly where spray matters most. A shore in a storm is wet, and `dryness` falls to zero once wetness reaches 0.55, so `lifted` is zero there. Without a ground blizzard the result is a load of zero with a carefully chosen sea tint on it. The colour says spray and the amount says clear air.

One tempting fix is to let `coastal` soften the `dryness` term. I reject that because it would lift wet soil, scaled by `Supply(biome)`, and a biome on the default of 0.07 would still show almost nothing however hard the sea is blowing. The amount of loose dirt in a biome has no bearing on how much water comes off the waves. Spray has to be a source of its own, beside the ground and the snow, and blind to wetness, biome and cover.

I also keep the existing rule that the strongest source wins. Adding spray to dust would push a sandy coast to the clamp sooner and change how the two present sources combine. With a maximum, spray only shows where it beats what is already there, and a coastal value of zero gives a spray of zero. Since neither `g` nor `lifted` can go negative for sensible inputs, inland loads come out as they do today.

The wind band should sit higher than the dust one. Dust ramps from 7 to 20 m/s; for spray I choose 9 to 25, so that a fresh breeze does not haze every beach. I cap it at 0.6, because spray thins the view but should not read like a full sandstorm. These are judgement values, so I give them names beside the existing lift band, where they can be tuned. The contribution scales linearly with the coastal share, clamped to 0..1.

Temperature matters too. A sea under ice has no crests to tear off, and a polar coast throwing liquid spray at twenty below would look wrong. The sample already carries `TemperatureC`, so I fade spray from full at -2 °C to nothing at -12 °C. Air temperature is only a proxy for ice, but it needs no new input and no change to the signature of `At`.

The tint needs attention as well. Today the snow share is `snowDepth / 0.1f` clamped, so any shore with 0.1 of snow is tinted fully as flakes. Once spray can supply the load, that would paint sea water as snow. I reduce the snow share by how far spray leads `g`, measured against the ceiling. If the ground blizzard is at least as strong as the spray, the lead is zero and the tint is what it is now. If spray leads by the whole ceiling, the snow share is gone and the coastal tint shows. The change between them is gradual, so the colour does not jump when one source overtakes the other.

Take a soaked shore with wetness 1, coastal 1, 10 °C, wind 17 m/s, no snow and no ground blizzard. Under the present lines `dryness` is 0, `lifted` is 0, `g` is 0 and the load is 0. Under the new ones 17 is the midpoint of the 9 to 25 band, the smoothstep gives 0.5, the sea is open, and the load is 0.5 times 0.6, or 0.3. The tint is the same in both cases because there is no snow share to reduce.

Now take the same shore at 0 °C with 0.1 of snow lying, wind 25 m/s and still no ground blizzard. At present the load is 0 and the tint is entirely flakes. Afterwards spray is 0.6, the lead is complete, the snow share drops to 0, and the reading is 0.6 of sea spray. At -12 °C the spray term vanishes and the reading goes back to a zero load with the flakes tint, as now.

Callers do notice this. `Precipitation.Drive.cs` calls `At`, and it probably passes a real coastal share, so windy coasts there will get a heavier load than before. Whether that share already accounts for wind direction still has to be checked; I document it as the share of air arriving off the sea and do not try to work out direction here. The desert and forest cases in `WeatherTests.cs` pass a coastal value of 0, so they keep their results, including the zero load at 5 m/s. Drift tests that combine a positive coastal value with wind above 9 m/s should be looked over.

A test should pin a wet coast at 17 m/s giving about 0.3, the same spot at 9 m/s giving zero, and the same wind at -12 °C giving zero. It should also check that a coastal share of zero leaves load and tint alone, that spray never exceeds its ceiling, and that a strong ground blizzard on a snowy coast keeps its snow tint. The doc comments on the class and on `At` need to mention the third source, since the present wording describes the load purely in terms of the spot's own ground.

@@ -11,6 +11,9 @@
 /// says. This is that, and nothing more: a 0..1 load with a tint for what was picked up. It has
 /// no state of its own.
 ///
+/// Three sources feed the load: loose dry ground, snow already lying, and the open sea along a
+/// coast. They don't add up; the strongest one sets it.
+///
 /// What it deliberately is NOT: any erosion at all. Only the load leaves; the ground is never
 /// reshaped by it.
 /// </summary>
@@ -18,6 +21,15 @@
 {
 	// Lift ramps in over this band rather than switching on at Onset.
 	public const float LiftOnset = 7f, LiftFull = 20f;
+
+	// Spray takes more wind than dust: the crests have to break before anything tears off them.
+	public const float SprayOnset = 9f, SprayFull = 25f;
+
+	// The most load spray can give. It hazes the air but never closes it in like a dust storm.
+	public const float SprayCeiling = 0.6f;
+
+	// Air temperatures (°C) between which the sea goes from iced over to open.
+	const float SeaFrozen = -12f, SeaOpen = -2f;
 
 	// What the lifted load looks like.
 	static readonly Color Dust = new(0.72f, 0.69f, 0.63f), Sand = new(0.86f, 0.72f, 0.50f),
@@ -42,6 +54,22 @@
 	};
 
 	/// <summary>
+	/// The load the wind tears off the sea and carries over the shore, from 0 up to
+	/// <see cref="SprayCeiling"/>. It comes off the water, so what the ground is made of, how wet
+	/// it is and what lies on it play no part.
+	/// </summary>
+	/// <param name="air">The air at the spot; only its temperature counts, for sea ice.</param>
+	/// <param name="windSpeed">Wind speed in m/s.</param>
+	/// <param name="coastal">The share of the air arriving off the sea, 0..1.</param>
+	public static float SprayLift(WeatherSample air, float windSpeed, float coastal)
+	{
+		// An iced-over sea has no crests to tear.
+		var open = Mathf.SmoothStep(SeaFrozen, SeaOpen, air.TemperatureC);
+		var blow = Mathf.SmoothStep(SprayOnset, SprayFull, windSpeed);
+		return SprayCeiling * blow * open * Mathf.Clamp(coastal, 0f, 1f);
+	}
+
+	/// <summary>
 	/// The colour of what the wind carries: dust in cold damp air, sand in dry heat, pulled toward
 	/// the flakes by the snow share <paramref name="blizzard"/> (0..1) and toward the spray by how
 	/// much of it comes off wet ground or the sea, <paramref name="wetness"/> (0..1).
@@ -62,11 +90,12 @@
 	public readonly record struct Reading(float Load, Color Tint);
 
 	/// <summary>
-	/// The wind-lifted load at one spot, from what its own ground is made of: wind blowing over
-	/// something loose, and a ground blizzard that takes up snow already lying, stronger the
-	/// deeper the snow.
+	/// The wind-lifted load at one spot: wind blowing over something loose in its own ground, a
+	/// ground blizzard that takes up snow already lying, stronger the deeper the snow, and spray
+	/// off the sea where the spot is coastal.
 	///
-	/// Wet ground doesn't lift, and snow cover hides the loose ground beneath it.
+	/// Wet ground doesn't lift, and snow cover hides the loose ground beneath it. Neither holds
+	/// back spray; only a frozen sea does.
 	///
 	/// Only the load leaves. No erosion: see the class summary.
 	/// </summary>
@@ -76,6 +105,9 @@
 		// Wetness locks things down: a damp bed doesn't lift.
 		var dryness = 1f - Godot.Mathf.SmoothStep(0.15f, 0.55f, wetness);
 
+		// Spray comes off the water, so a soaked shore doesn't hold it down.
+		var spray = SprayLift(air, windSpeed, coastal);
+
 		// Wind over whatever the biome has loose, ramped in from LiftOnset to LiftFull.
 		var lifted = Godot.Mathf.SmoothStep(LiftOnset, LiftFull, windSpeed)
 			* Supply(biome) * dryness;
@@ -84,15 +116,19 @@
 		// exceed 1 here.
 		var g = groundBlizzard * Godot.Mathf.Lerp(0.5f, 1.4f, Godot.Mathf.SmoothStep(0.03f, 0.4f, snowDepth));
 		// The snow share of the tint reaches full at 0.1 depth, the same depth at which snow fully
-		// covers the ground.
-		var tint = Tint(air, Godot.Mathf.Clamp(snowDepth / 0.1f, 0f, 1f), coastal);
+		// covers the ground. Where spray outdoes the ground blizzard the share falls back, to
+		// nothing once spray leads by its whole ceiling: that air is full of sea, not flakes.
+		var sprayLead = Mathf.Clamp((spray - g) / SprayCeiling, 0f, 1f);
+		var snowShare = Mathf.Clamp(snowDepth / 0.1f, 0f, 1f) * (1f - sprayLead);
+		var tint = Tint(air, snowShare, coastal);
 
 		// Snow cover hides loose ground: lift fades out as the cover deepens, while the ground
 		// blizzard takes over.
 		var covered = Mathf.Clamp(snowDepth / 0.10f, 0f, 1f);
-		// The stronger source wins rather than adding. For example, 13.5 m/s over dry desert lifts
-		// 0.5. The clamp catches g above 1.
-		var load = Mathf.Clamp(Mathf.Max(g, lifted * (1f - covered)), 0f, 1f);
+		// The strongest source wins rather than adding. For example, 13.5 m/s over dry desert lifts
+		// 0.5. Snow cover fades the ground's lift only, not the spray. The clamp catches g above 1.
+		var fromGround = Mathf.Max(g, lifted * (1f - covered));
+		var load = Mathf.Clamp(Mathf.Max(fromGround, spray), 0f, 1f);
 
 		return new Reading(load, tint);
 	}
